When the host loads a scene this class does not build, it only prints that the scene is not built here. It gives no hint of which scene names are built, and nothing else can ask for them. The message should list the known scenes, and callers should be able to get the list.

Today `Build` switches on `Application.loadedLevelName` over four string cases: homePage, levelSelectScene, carSelectScene and myFinalCity2. Anything else falls to the default branch, which prints "scene X is not built here" and returns. The names exist only as case labels. So the host, which reads only a passenger flag from its command-line arguments, cannot check a scene name before loading it. A tests file cannot enumerate the scenes either. And someone who mistypes a name, for example "myFinalCity", gets no hint that the builder is called myFinalCity2.

I want one table that maps each scene name to its builder method. `Build` looks the name up there, and a public read-only `Known` exposes the names. Keeping the switch and adding a separate string array would also work. But then the same four names would live in two places and could drift apart. With a `Dictionary<string, Action>` filled with the existing private methods, the lookup and the listing come from the same entries. The dictionary needs `System.Collections.Generic` imported. `System.Linq` is already imported for `ToArray`. It is a static field initializer, so it is ready before the first `Build` call.

Matching stays exact and case-sensitive. The dictionary uses the default ordinal string comparer, just as the switch compared strings. Every known name still reaches the same method: "carSelectScene" still calls `Garage`, and "myFinalCity2" still calls `City`, which still honours `passenger`. Neither `passenger` nor `Build()` changes signature, so the host and the tests still compile as they do.

The only visible difference is the unknown-scene text. For "myFinalCity" it now reads "scene myFinalCity is not built here; built here: homePage, levelSelectScene, carSelectScene, myFinalCity2". With no removals, the dictionary should list keys in the order they were added, though I would not let a test depend on that order. A test should check that `Known` holds exactly those four names. It should also check that loading each one still builds its scene.

@@ -1,6 +1,7 @@
 // The game's scenes, built in code as the host loads them: each script on an object, with the
 // objects and values its fields name.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -9,16 +10,22 @@
 	/// <summary>Builds myFinalCity2 with myPassengerScript driving instead of myCarScripts.</summary>
 	public static bool passenger;
 
+	/// <summary>Each scene Build knows, by the name the host loads it under.</summary>
+	static readonly Dictionary<string, Action> builders = new Dictionary<string, Action>
+	{
+		{ "homePage", HomePage },
+		{ "levelSelectScene", LevelSelect },
+		{ "carSelectScene", Garage },
+		{ "myFinalCity2", City },
+	};
+
+	/// <summary>The names of the scenes Build knows.</summary>
+	public static string[] Known => builders.Keys.ToArray();
+
 	public static void Build()
 	{
-		switch (Application.loadedLevelName)
-		{
-			case "homePage": HomePage(); break;
-			case "levelSelectScene": LevelSelect(); break;
-			case "carSelectScene": Garage(); break;
-			case "myFinalCity2": City(); break;
-			default: Console.WriteLine($"scene {Application.loadedLevelName} is not built here"); break;
-		}
+		if (builders.TryGetValue(Application.loadedLevelName, out var build)) build();
+		else Console.WriteLine($"scene {Application.loadedLevelName} is not built here; built here: {string.Join(", ", Known)}");
 	}
 
 	static Vector3 V(float x, float y, float z) => new Vector3(x, y, z);
